A mix explosion reads the bomb's id, position, energy and coin value only after every slot in its map has exploded. The map usually includes the bomb's own cell, so the bomb has probably already been cleared or sent back to the pool when those values are read. The energy collect can then start from the wrong place, and the credit can use reset values. Everything the explosion needs from the bomb should be taken before any slot explodes. The order of listener notification, slot explosion, collect and credit must stay the same.

`Do` first calls `DoExplosionStress(context)`. That method reads the parent slot's x and y, notifies the `IExplodeLogic` listeners and calls `ProcessExplode` on every slot the map reaches. Only after that does `Do` read `context.id`, `context.transform`, `context.transform.position`, `context.Energy` and `context.CoinsValue`, first for the optional "FlyEnergy" collect and then for `CollectEnergy`.

The problem is that order. An explosion map for a bomb almost certainly contains the offset (0, 0), which is the bomb's own slot. Exploding that slot probably clears its chip, and the bomb is that chip. Given the object-pool setup in this engine, the bomb is probably recycled or reset at that point. So every read from `context` that comes after the stress pass may see a bomb that is already gone. Its position may be the pool's parking spot, and its energy and coin value may be defaults. `DoExplosionStress` itself only avoids this by chance: it reads the slot coordinates before its own loop runs.

Take a bomb in slot (3, 4) whose map includes (0, 0). Today, `ProcessExplode` on (3, 4) runs before `context.Energy` and `context.transform.position` are read. If slot clearing releases the bomb, the collect's `bornPos` and the credited energy come from the released object rather than the bomb that went off. With the fix, the same bomb has its coordinates, id, energy, coin value, transform and position captured first. The collect then starts from (3, 4)'s world position, and the credit uses the bomb's real values, whatever the explosion does to the bomb afterwards.

The fix is to take a snapshot at the top of `Do`, before any slot is touched. I read the slot coordinates there and pass them to `DoExplosionStress`, which now takes two ints instead of the bomb. This makes the rule plain: the stress pass does not need the bomb at all. The `Bomb tempContext = context;` indirection goes away with that change. The rest of `DoExplosionStress`, meaning the notify and the loop over `_explosionMap`, stays exactly as it is. The method is private, so changing its parameters affects no other class. The Cross subclass overrides `Do` and calls `base.Do`, so it picks up the snapshot with no change.

I could instead move the collect and the credit ahead of the explosion. But that reorders what listeners and the field observe: the credit would land before `IExplodeLogic` hears about the blast. The file header documents notify-then-explode-then-credit, and the tournament logic and session logic may depend on that sequence. A snapshot keeps the order and only changes where the values come from.

The types of `id`, `Energy` and `CoinsValue` are defined on `Bomb` elsewhere, so I hold them in `var` locals. That way they keep whatever type `IsItemToCollect`, `CollectItemData` and `CollectEnergy` already accept, and the calls compile exactly as before. The transform and position go into `Transform` and `Vector3` locals from `UnityEngine`, which is already imported.

One caveat: `CollectItemData.item` and `CollectEnergy` both take a `Transform`, and there is no position-only variant I can call from here. So I still pass the same transform reference, captured up front. What changes is that the position used as `bornPos` is the pre-explosion one. Whether `CollectEnergy` reads the transform's position internally still has to be checked. If it does, that method would need its own follow-up. From here I can only guarantee that the values this class hands over are the right ones.

Edge cases are few. A map without (0, 0) behaves exactly as before, because the bomb is never touched and the snapshot equals the late read. Off-field offsets still fall out through the `slot != null` check. The single `yield return null` stays, and so does the unconditional credit that the existing comment describes. The file header gets one sentence saying that bomb state is read before any slot explodes, so the comment matches the behaviour. I also add a short comment in `Do` explaining why the snapshot exists, so nobody moves the reads back below the call.

A test should place a bomb whose map includes its own cell, and use a slot whose explode path resets or repositions the bomb. It should then check two things. First, the energy and coins passed to `CollectEnergy` equal the bomb's values before the explosion. Second, `bornPos` in the collect data equals the bomb's position before the explosion. A second test should confirm the call order is unchanged: listener notify, then every slot's `ProcessExplode`, then collect, then credit.

@@ -1,8 +1,9 @@
 /*
  * Explodes every slot in a map at once, with no impulse or delay, after notifying IExplodeLogic
  * listeners. If the bomb's id is an item to collect, it starts a "FlyEnergy" collect. It then
- * credits the bomb's energy and coin value and yields a single frame. Subclasses supply the map
- * and may override the reported radius.
+ * credits the bomb's energy and coin value and yields a single frame. Everything it needs from the
+ * bomb (slot, id, position, energy, coins) is read before any slot explodes, since the map usually
+ * covers the bomb's own slot. Subclasses supply the map and may override the reported radius.
  */
 using System.Collections;
 using Match3Engine.Core;
@@ -24,15 +25,25 @@
 
         public virtual IEnumerator Do(Bomb context)
         {
-	        DoExplosionStress(context);
+	        // The map usually covers the bomb's own slot, and exploding it can clear or recycle the
+	        // bomb. Everything read from the bomb later is therefore taken before any slot explodes.
+	        int explosionSlotX = context.parentSlot.slot.x;
+	        int explosionSlotY = context.parentSlot.slot.y;
+	        var bombId = context.id;
+	        var bombEnergy = context.Energy;
+	        var bombCoinsValue = context.CoinsValue;
+	        Transform bombTransform = context.transform;
+	        Vector3 bombPosition = bombTransform.position;
+
+	        DoExplosionStress(explosionSlotX, explosionSlotY);
             
-	        if (MonoSingleton<SessionAssistant>.Instance.logic.IsItemToCollect(context.id))
+	        if (MonoSingleton<SessionAssistant>.Instance.logic.IsItemToCollect(bombId))
 	        {
 		        CollectItemData data = new CollectItemData
 		        {
-			        id = context.id,
-			        item = context.transform,
-			        bornPos = context.transform.position,
+			        id = bombId,
+			        item = bombTransform,
+			        bornPos = bombPosition,
 			        prefabName = "FlyEnergy"
 		        };
 
@@ -41,18 +52,14 @@
 
 	        // This credit runs on every explosion, whether or not the item collect above was
 	        // started.
-	        MonoSingleton<SessionAssistant>.Instance.logic.CollectEnergy(context.Energy, context.CoinsValue, context.transform, true);
+	        MonoSingleton<SessionAssistant>.Instance.logic.CollectEnergy(bombEnergy, bombCoinsValue, bombTransform, true);
 	        
 	        // Slots were exploded synchronously, so one frame is the only wait.
 	        yield return null;
         }
 
-        private void DoExplosionStress(Bomb context)
+        private void DoExplosionStress(int explosionSlotX, int explosionSlotY)
         {
-            Bomb tempContext = context;
-            int explosionSlotX = tempContext.parentSlot.slot.x;
-            int explosionSlotY = tempContext.parentSlot.slot.y;
-
             FieldAssistant tempFieldAssistant = FieldAssistant.main;
             
             EventManager.Notify<IExplodeLogic>(x =>
